Several checks in the input tests fold many conditions into one `Assert.True` or `Assert.False`. Examples are the lift, lord and finish panels, the alley terrain and rain, the debug panel and console, and the locked weapon buttons. When one of these fails, xUnit only says that a false was expected to be true. It does not say which object was in the wrong state. The bare checks in the pause-menu loop also fail the same way for the note and the car mode.

Failures should say what was wrong: which part, and which mode was under test. All checks must stay exactly as strict as they are now.

Most of these tests follow one pattern. They press a key, then check that some GameObjects are or are not active. Where several objects matter, the current lines often join them with && or || inside a single Assert.True or Assert.False.

Some examples:
- The lift test checks `liftPanel.activeSelf && finish.activeSelf && lift.GetComponent<lorddialogtominigame>().dialogpan.activeSelf`.
- The alley test checks `inside.activeSelf && !outside.activeSelf && !rain.activeSelf`.
- The debug test checks `o.debug.activeSelf && o.console.activeSelf`.
- The weapon menu test checks `menu.butak.activeSelf || menu.butsnipe.activeSelf`.

The logic is right. The failure output is weak, because xUnit only gets one boolean. It reports that True was expected and False was found, and nothing more. Someone reading a failed run has to rerun it in a debugger to learn which object was wrong.

The file already has a better idiom for this. Other tests compare tuples with Assert.Equal, for example `Assert.Equal(("perehodiin", true), (alley.animator.state, alley.canvas.activeSelf))`. A failing tuple comparison prints both the expected and the actual tuple, so the wrong element shows at once.

So I turn each compound boolean into a tuple comparison of the separate flags. The alley case shows the gain. If the rain object stays on after the one-second run, today's output is roughly "Expected: True, Actual: False". With the flags in a tuple of inside, outside, rain and the second alley's terrainin, the failure reads roughly "Expected: (True, False, False, True), Actual: (True, False, True, True)". That points straight at the rain. In the lift case, a lord dialog that fails to open would show as the third element being False, not as one anonymous false.

The checks must stay exactly as strict. A tuple of (true, false, false) against the three flags holds exactly when the first is true and the other two are false. That is the same condition as the && form with its negations.

The weapon menu case works the same way. `Assert.True(menu.butglock.activeSelf)` plus `Assert.False(menu.butak.activeSelf || menu.butsnipe.activeSelf)` becomes one comparison of (true, false, false) against glock, ak and snipe. That is equivalent, because !(a || b) is (!a && !b).

I thought about adding the uzi and bazooka buttons to that tuple. I left them out. Whether they stay hidden depends on the menu's own start-up logic, and this task is about failure messages, not new expectations.

For the alley, I also fold the separate `Assert.True(alley.GetComponent<pereulki>().terrainin.activeSelf)` into the same tuple. Both checks describe the state one second after the press, so one comparison reports the whole picture. A short comment will name the order of the elements, since bare booleans in a tuple are easy to misread.

Some checks are single booleans, where a tuple adds nothing. For those I use the message overloads that xUnit offers: Assert.True(bool, string) and Assert.False(bool, string).

The pause-menu test runs the same four checks in a loop over two modes, the note and the car. A failing `Assert.True(pause.Panel.activeSelf)` cannot say which iteration failed. I add a message that interpolates `maps`, the expected map list for that mode, so the failure says which mode Esc failed to pause over or to return to.

The two Assert.Equal lines in that loop stay as they are. Their output already shows the actual map list, and adding a label there would need an artificial tuple.

In the F1 and backquote test, the two F1 checks get messages saying whether the panel failed to show or failed to hide. The two backquote checks become tuples of debug and console. The `Assert.False(old)` after F5 gets a message saying that the reload left the old otladka alive.

That last call relies on Unity's implicit bool conversion. The one-argument form already compiles, so adding a string argument resolves in the same way.

Every message describes behaviour the surrounding comments already state, so no comment becomes false. The existing comments about backquote, the destroyed object and the shared prompt still read correctly next to the new lines.

Nothing outside the test bodies changes. The Zone and Maps helpers stay untouched, along with all setup code and every expected value. The tests pass and fail under exactly the same conditions as before. Only the failure text becomes specific enough to act on without a debugger.

@@ -84,10 +84,11 @@
         {
             open();
             Game.Key("escape");
-            Assert.True(pause.Panel.activeSelf);
+            // The messages name the mode under test, so a failure says which of the two went wrong.
+            Assert.True(pause.Panel.activeSelf, $"Esc did not open the pause menu over {maps}");
             Assert.Equal("Console,Menu", Maps());
             Game.Key("escape");
-            Assert.False(pause.Panel.activeSelf);
+            Assert.False(pause.Panel.activeSelf, $"Esc did not close the pause menu opened over {maps}");
             Assert.Equal(maps, Maps());
         }
     }
@@ -153,21 +154,21 @@
             o.console = Go("Console", o.transform, false);
         });
         Game.Key("f1");
-        Assert.True(o.debug.activeSelf);
+        Assert.True(o.debug.activeSelf, "F1 did not show the debug panel");
         Game.Key("f1");
-        Assert.False(o.debug.activeSelf);
+        Assert.False(o.debug.activeSelf, "the second F1 did not hide the debug panel");
         // Backquote brings up the console together with the debug panel; the second press hides
-        // only the console.
+        // only the console. The tuples read (debug panel, console).
         Game.Key("backquote");
-        Assert.True(o.debug.activeSelf && o.console.activeSelf);
+        Assert.Equal((true, true), (o.debug.activeSelf, o.console.activeSelf));
         Game.Key("backquote");
-        Assert.True(o.debug.activeSelf && !o.console.activeSelf);
+        Assert.Equal((true, false), (o.debug.activeSelf, o.console.activeSelf));
         var old = o;
         Game.Key("f5");
         Assert.Equal("Level1", Game.Scene);
         // A destroyed Unity object compares as false, so this shows the reload replaced the
         // component; o now points at the rebuilt one.
-        Assert.False(old);
+        Assert.False(old, "F5 did not reload the level: the old otladka is still alive");
         Assert.False(o.debug.activeSelf);
         Game.NoErrors();
     }
@@ -324,7 +325,10 @@
         // The lift animator is "open" while the hero is inside and "close" once he leaves.
         Assert.Equal("open", lift.animator.state);
         Game.Key("e");
-        Assert.True(liftPanel.activeSelf && finish.activeSelf && lift.GetComponent<lorddialogtominigame>().dialogpan.activeSelf);
+        // Lift panel, finish screen and lord dialog in that order, so a failure names the one that
+        // stayed shut.
+        Assert.Equal((true, true, true),
+            (liftPanel.activeSelf, finish.activeSelf, lift.GetComponent<lorddialogtominigame>().dialogpan.activeSelf));
         MoveHero(10f);
         Assert.Equal("close", lift.animator.state);
     }
@@ -370,9 +374,10 @@
         Game.Key("e");
         Assert.Equal(("perehodiin", true), (alley.animator.state, alley.canvas.activeSelf));
         Host.Run(1f);
-        // After a second the terrain is swapped and the rain is off.
-        Assert.True(inside.activeSelf && !outside.activeSelf && !rain.activeSelf);
-        Assert.True(alley.GetComponent<pereulki>().terrainin.activeSelf);
+        // After a second the terrain is swapped and the rain is off. The tuple reads (in, out, rain,
+        // the first alley's in), so a failure shows which object is in the wrong state.
+        Assert.Equal((true, false, false, true),
+            (inside.activeSelf, outside.activeSelf, rain.activeSelf, alley.GetComponent<pereulki>().terrainin.activeSelf));
         Host.Run(2f);
         // After three seconds in all the animator ends in its last state and is switched off.
         Assert.Equal(("perehodibd", false), (alley.animator.state, alley.animator.enabled));
@@ -411,8 +416,8 @@
             buttons[3].onClick.AddListener(menu.Weap4);
             Level1();
         });
-        Assert.True(menu.butglock.activeSelf);
-        Assert.False(menu.butak.activeSelf || menu.butsnipe.activeSelf);
+        // Glock unlocked, AK and sniper still locked, in that order.
+        Assert.Equal((true, false, false), (menu.butglock.activeSelf, menu.butak.activeSelf, menu.butsnipe.activeSelf));
         Game.Key("tab");
         // While open, time runs at 0.01 and Weap2 is selected.
         Assert.Equal((true, 0.01f, "Weap2"), (menu.WeaponMenu.activeSelf, Time.timeScale, EventSystem.current.currentSelectedGameObject.name));
